UserFullname is the only display form a platform user offers, and it assumes both names are filled in. With one name missing, the text it builds keeps a stray space, and with both missing nothing readable is left. It also gives no last-name-first form for lists ordered by surname.

Let callers read a "Last, First" form as UserListName. In both forms a null or blank name should be left out along with its separator. When neither name is set, show the login name as stored, or empty text if that is missing too. Users with both names must keep today's UserFullname.

UserFullname joins FirstName, a single space and LastName, then hands the result to ToTitleCase. The separator is written whether or not there is anything on either side of it, and that is the whole cause of the awkward output. C# treats a null string as empty when concatenating, so nothing fails; the gap just ends up in the displayed text.

Take a user with a null FirstName and the LastName "obi". At present ToTitleCase receives " obi", with the space in front. If LastName is the missing one and FirstName is "ada", it receives "ada " with the space behind. If both are null it receives a lone space, so a screen showing that user has nothing to identify them by, even though Username sits right beside the names and could do the job.

The second need is ordering. Someone scanning a long list of users by surname wants the surname first, and the class only offers first name first. Any screen that wants the other order has to join the two columns itself and solve the missing-name problem again. Since this class already owns the first-name-first form, the second form belongs next to it, under the name UserListName.

I want both forms to follow one rule, so I put the joining in a private method that takes the separator and the parts in display order. It drops the parts that are null, empty or only whitespace, joins what is left and passes that to ToTitleCase. UserFullname asks for a space with first name then last name; UserListName asks for a comma and a space with last name then first name. Trimming the old concatenation would be shorter, but it would only cure the first form: a last-name-first string with no first name would still end in a comma.

With the new code "ada" and "obi" give ToTitleCase the text "ada obi" for UserFullname, exactly what it gets today, so the ordinary case keeps its result. UserListName passes "obi, ada". For the null FirstName case both properties pass "obi", with no space and no comma. I deliberately do not trim names that have real content: a FirstName stored as "ada " still yields "ada  obi" with two spaces, as now, because altering complete names is outside what is wanted here.

The fallback returns Username directly and does not send it through ToTitleCase. A login name is something a person types, so showing "aobi" as "Aobi" would misstate it. With both names null and Username "aobi", both forms therefore give "aobi". If Username is null as well, I return an empty string rather than null: today's concatenation always hands a non-null string on to ToTitleCase, and a display property that suddenly gives null could surprise code that calls string methods on it.

Both properties are computed on read and have no setter, so UserListName should be treated by the data mapping the way UserFullname already is, and no column is involved. That probably holds by convention, but it is worth confirming against the mapping for this class. Like any computed property, it cannot be relied on inside a database query, so a list should be sorted by LastName and FirstName and use this form only for display. Some code elsewhere builds its own full name from user.FirstName and user.LastName; it reads the stored values directly and is untouched.

The one thing I take on trust is ToTitleCase, which comes from GalriNo.Extensions. It already copes with words separated by spaces, and a comma attached to the first word probably makes no difference, but that should be checked with a real value. I keep a single call on the joined text instead of one call per part, so that UserFullname gives it the same argument as before when both names are present. Filtering the parts uses Where, which needs System.Linq. The comments on UserFullname describe the leading space as current behaviour, so they have to be rewritten along with it.

Tests should pin both properties for four shapes of user: both names set, only the first, only the last, and neither. A whitespace-only FirstName should behave like a null one. The neither case deserves two checks, one with a mixed-case Username that must come back unaltered, and one with a null Username that must give an empty string. For complete names, UserFullname should equal the title-cased plain concatenation, which guards the result that existing readers depend on.

@@ -2,23 +2,33 @@
  * Holds a platform user account under a merchant: names, login name, password hash, contact data,
  * lockout and activation state, and a role. Its collections link the user to assessment approval,
  * detail and objection rows, employee returns approvals, TCC approval details, menus, revenue
- * offices and user relations. UserFullname builds a display name from the stored first and last
- * names.
+ * offices and user relations. UserFullname and UserListName build display names from the stored
+ * first and last names, in opposite orders, and fall back to the login name when neither is set.
  */
 using GalriNo.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveNo.Data
 {
 	public partial class PlatformUser
 	{
 		/// <summary>
-		/// This is computed on each read and has no setter. Null parts concatenate as empty
-		/// strings: "ada" with "obi" passes "ada obi" to ToTitleCase, while a null FirstName with
-		/// LastName "obi" passes " obi" with a leading space.
+		/// The display name with the first name first. This is computed on each read and has no
+		/// setter. "ada" with "obi" passes "ada obi" to ToTitleCase, while a null or blank
+		/// FirstName with LastName "obi" passes "obi" alone. Without either name this is the
+		/// Username as stored.
 		/// </summary>
-		public string UserFullname => (FirstName + " " + LastName).ToTitleCase();
+		public string UserFullname => ComposeDisplayName(" ", FirstName, LastName);
+
+		/// <summary>
+		/// The display name with the last name first, for lists ordered by surname. This is
+		/// computed on each read and has no setter. "ada" with "obi" passes "obi, ada" to
+		/// ToTitleCase; a missing name is left out together with the comma. Without either name
+		/// this is the Username as stored.
+		/// </summary>
+		public string UserListName => ComposeDisplayName(", ", LastName, FirstName);
 
 		/// <summary>
 		/// Every collection starts as an empty set. Merchant, PlatformRole and UserActivationType
@@ -39,8 +49,16 @@
 
 		public long UserId { get; set; }
 		public int MerchantId { get; set; }
+		/// <summary>
+		/// FirstName and LastName may each be null or blank. They are kept as assigned; only the
+		/// computed display names change their casing.
+		/// </summary>
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
+		/// <summary>
+		/// The login name. It also stands in for the display names when both FirstName and
+		/// LastName are missing, and is then shown without any change of casing.
+		/// </summary>
 		public string Username { get; set; }
 		public string PasswordHash { get; set; }
 		public string Email { get; set; }
@@ -78,5 +96,22 @@
 		public virtual ICollection<PlatformUserRevenueOffice> PlatformUserRevenueOffices { get; set; }
 		public virtual ICollection<TccApprovalDetail> TccApprovalDetails { get; set; }
 		public virtual UserActivationType UserActivationType { get; set; }
+
+		/// <summary>
+		/// Joins the name parts that have content, in the order given, and title-cases the result.
+		/// The parts themselves are not trimmed. When no part has content the Username is returned
+		/// unchanged, or an empty string if that is null too.
+		/// </summary>
+		private string ComposeDisplayName(string separator, params string[] nameParts)
+		{
+			var present = nameParts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+			if (present.Count == 0)
+			{
+				return Username ?? string.Empty;
+			}
+
+			return string.Join(separator, present).ToTitleCase();
+		}
 	}
 }
